The three flat buttons share the same properties between the keyboard-focus highlight and the hover highlight, and whichever "leave" event fires last wins. A button that has keyboard focus loses its highlight as soon as the mouse passes over it and moves away. Likewise, tabbing away from a button that is under the pointer drops the hover look while the pointer is still on it. That breaks the only focus cue these buttons have, because the dotted rectangle is turned off. A button should stay highlighted as long as it is either focused or hovered.

Each of the three classes overrides OnEnter, OnLeave, OnMouseEnter and OnMouseLeave, and the handlers come in symmetric pairs. The enter handlers set the highlighted value and the leave handlers unconditionally restore the resting one. NormalBgButton toggles FlatAppearance.BorderSize between 2 and 0. NormalBgButtonSecondary toggles ForeColor and FlatAppearance.BorderColor together between Green2 and Green1. GreenBgButtonSecondary toggles BorderColor between LightGreen3 and White. Focus and pointer drive the same property, so neither leave handler knows whether the other cue still applies. The header comment states the consequence outright: a focused button returns to rest when the pointer moves off it.

This matters more than a cosmetic glitch would. All three classes return false from ShowFocusCues. For NormalBgButton, the comment on that override says the border raised in OnEnter is the only visible keyboard-focus cue. A mouse pass over the focused button erases that cue. After that, a keyboard user has no indication of which button Space or Enter will activate.

Take a NormalBgButton that receives focus by Tab. Today BorderSize becomes 2. The pointer then enters, and it stays 2. The pointer leaves, and it drops to 0 while the button still holds focus. With the new lines, OnMouseLeave sees that the button is focused and leaves the border at 2. For NormalBgButtonSecondary in the same sequence, today ForeColor and BorderColor end at Green1. With the change they remain Green2 until focus actually moves away.

The reverse order has the same flaw. Suppose the pointer rests on the button and the user tabs to the next control. Today OnLeave resets the look even though the mouse is still over the button. The fix is to let each leave handler check the other cue before resetting. OnMouseLeave resets only when the button is not Focused. OnLeave resets only when the pointer is not inside the button, which I test with ClientRectangle.Contains on Control.MousePosition converted by PointToClient. Once the late cue also goes away, its own leave handler finds the other cue gone and restores the resting value. So the look always settles back to rest when neither condition holds.

I considered adding two boolean fields per class, one for focus and one for hover, plus a shared method that applies the look from them. That would mean restructuring all four handlers in three classes. The control can already answer both questions itself. Focused is accurate during MouseLeave, and MousePosition is always available, so a guarded reset in the two leave handlers is enough. The enter handlers need no change, because raising the highlight is correct whichever cue arrives. Removing focus from the hover path entirely is not an option either. FlatAppearance has no hover border property, so the mouse handlers have to stay.

There are a few edge cases. Control.MousePosition is in screen coordinates, so the conversion through PointToClient is required. During OnLeave the pointer test runs before base.OnLeave, which does not matter because the test does not depend on focus. If the form loses activation without a Leave event, the button keeps its focus look. That is the same as today, since no handler runs in that case. Fill colors such as MouseOverBackColor and MouseDownBackColor are handled by the flat style and are unaffected. The constructors and resting values do not change, so a button that is neither focused nor hovered looks exactly as it does now.

The header comment at the top of the file describes the old last-event-wins behaviour and becomes false, so I rewrite that sentence to describe the new rule. The class summaries already say "focus or hover" and "while focused or hovered", and those now describe the behaviour accurately, so they stay. The ShowFocusCues comment remains true.

A test needs a shown form with the button focused. A small subclass can call OnMouseLeave directly, and the test then asserts that BorderSize is still 2, or that ForeColor is still Green2 for the secondary style. A second case moves focus to another control while Cursor.Position is inside the button and asserts the highlight persists. It then calls OnMouseLeave with the cursor moved outside and asserts the resting value returns. A third case checks that an unfocused, unhovered button still resets exactly as before.

@@ -3,9 +3,10 @@
  * use. Each constructor sets a Segoe UI 12.25 font and FlatAppearance colors from CytelioColors.
  * The focus handlers (OnEnter, OnLeave) and pointer handlers (OnMouseEnter, OnMouseLeave) then
  * switch one property or pair of properties between a resting and a highlighted value. Focus and
- * pointer write the same properties, so whichever leave event comes last decides the look: a
- * focused button returns to rest when the pointer moves off it. All three turn off the standard
- * dotted focus rectangle.
+ * pointer write the same properties, so each leave handler checks the other cue before resetting:
+ * losing focus keeps the highlight while the pointer is still over the button, and the pointer
+ * moving off keeps it while the button still has focus. All three turn off the standard dotted
+ * focus rectangle.
  */
 namespace DraroTix
 {
@@ -43,7 +44,10 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            this.FlatAppearance.BorderSize = 0;
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.FlatAppearance.BorderSize = 0;
+            }
             base.OnLeave(e);
         }
 
@@ -55,7 +59,10 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.FlatAppearance.BorderSize = 0;
+            if (!this.Focused)
+            {
+                this.FlatAppearance.BorderSize = 0;
+            }
             base.OnMouseLeave(e);
         }
 
@@ -98,8 +105,11 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            this.ForeColor = CytelioColors.Green1;
-            this.FlatAppearance.BorderColor = CytelioColors.Green1;
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.ForeColor = CytelioColors.Green1;
+                this.FlatAppearance.BorderColor = CytelioColors.Green1;
+            }
             base.OnLeave(e);
         }
 
@@ -112,8 +122,11 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.ForeColor = CytelioColors.Green1;
-            this.FlatAppearance.BorderColor = CytelioColors.Green1;
+            if (!this.Focused)
+            {
+                this.ForeColor = CytelioColors.Green1;
+                this.FlatAppearance.BorderColor = CytelioColors.Green1;
+            }
             base.OnMouseLeave(e);
         }
 
@@ -150,7 +163,10 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            this.FlatAppearance.BorderColor = Color.White;
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.FlatAppearance.BorderColor = Color.White;
+            }
             base.OnLeave(e);
         }
 
@@ -162,7 +178,10 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.FlatAppearance.BorderColor = Color.White;
+            if (!this.Focused)
+            {
+                this.FlatAppearance.BorderColor = Color.White;
+            }
             base.OnMouseLeave(e);
         }
 
